On the team editing page, the card grid gives two answers about which cards can be used. A category 3 card looks available when its cell is first filled, then turns disabled when the cell is refreshed, although clicking it never assigns it. A cell that last served as the remove cell also keeps its invisible bound image when it is reused for a card. Filling, refreshing and clicking should agree on which categories can join a team, and a reused cell should look like a fresh one. Sort texts, star display, click results and grid positions must stay the same.

The grid on this page decides in three places whether a card may go into a team, and each place spells out the decision for itself. The click handler refuses categories 3 and 4. The refresh of an existing cell disables categories 3 and 4 and also any card that is already a member of the selected team. The code that fills a cell disables members and category 4, but not category 3. A comment beside that last check even records the difference, so it is known but unresolved.

The effect is easiest to see with one card. Take a category 3 card that is not in the selected team. Filling its cell calls setEnable(true), the member loop finds nothing, the category 4 check does not match, and the cell stays enabled. When gridViewDidUpdateCell reaches the same cell, it calls setEnable(true) and then setEnable(false), because the category is 3. The card therefore looks usable until the first refresh and unusable afterwards. A click on it in either state moves the highlight and assigns nothing.

How long the wrong state lasts depends on when the grid refreshes its cells, which still has to be checked in the grid itself. If a refresh follows every fill at once, the player may never notice. I do not want the page to depend on that timing, though. The fill should produce the right state by itself, and the refresh should only have work to do when team membership changes.

The second problem is about reuse. Filling the remove cell sets the colour of its bound image to new Color(0, 0, 0, 0). Nothing in the card branch puts a colour back: it sets a frame, a content image, a lock, a damage value and a text or star, but it never touches that colour. If an item that last served as the remove cell comes back for a card, its bound image probably stays invisible, unless setFrameBorder happens to reset it.

For the first problem, the smallest fix would be to add category 3 to the check at the end of the fill. That makes today's values agree but leaves three copies of the rule, and three copies are how the mismatch arose. I prefer to state the rule once. canJoinTeam answers the category question, and isCardSelectable adds the membership question on top. The fill and the refresh use the second, and the click uses the first.

I keep two rules because the click and the display do not ask quite the same thing. At present a click on a card that is already in the team still passes its id to changeTeamMember when a slot is selected. TeamManager may well treat that as a move between slots, which I would have to check. Making the click use the stricter rule could take that away, so the click keeps refusing only categories 3 and 4 and I say so in the comment next to it.

With those rules the category 3 card is disabled by the fill and disabled again by the refresh. A category 4 card gives disabled in both places, as it does today. If the team holds ids "a" and "b" and the card is "b" with category 1, both places disable it, again as today. A category 1 card with id "c" stays enabled in both. Category 3 is the only case whose outcome differs.

The fill has also grown hard to follow. Fetching the icon and frame, choosing between a star and a sort value, an eight-way switch and the disabling logic all sit inside one nested branch. That depth helps a small disagreement survive. I move the card filling into fillCardCell, the star-or-text choice into showSortInfo, and the stat lookup into getSortText. The branch that handles a card then only hands the item and the card over.

The sort display has to survive this unchanged. With SortType 5 and an Ac of 12, the present lines hide the mask, make the text visible at LowerCenter with an offset of (0, -10), and set it to "12". The new lines do the same in the same order. SortType 0 still calls setStar with the static star level and leaves the mask call out. An unknown sort type such as 9 still ends with empty text.

I am careful about the order of the setters, because I do not know how setEnable interacts with the mask. The fill today calls setEnable(true) early and setEnable(false) at the very end, so fillCardCell keeps that sequence and only widens the final condition. In the refresh, the present code may call true and then false straight after each other with nothing in between. A single call with the final value should probably leave the cell in the same state, so I use one call there.

For the bound image I need a colour to restore. Writing Color.white would assume something about the prefab that the code does not tell me. Instead I read the colour from each newly instantiated item, before either branch fills it, and keep it in cardBoundColor. All items come from the same resource, so one value is enough. Items that the grid hands back for reuse were presumably instantiated here earlier, so by then the field holds a value that was read. The Color.white initial value is only a fallback.

fillCardCell applies that colour before setFrameBorder and before setEnable. If either of those adjusts the colour of the bound image, it still has the last word, as it does on a fresh item. For an item that has only ever held cards, the assignment should make no visible difference. For one that was the remove cell, the colour goes from (0, 0, 0, 0) back to the value the prefab came with. The remove branch itself keeps making its image transparent.

Nothing changes for the code around the page. The module that drives it fetches the component and calls refresh(), and the card flow tests press a card at its place in the list plus one. The remove cell stays at index 0, card i stays at index i + 1, and no public method changes its name or signature. The new methods are private. A null entry in the card list is still skipped before the fill and the refresh, and the click still tests for it before asking about the category.

A test should fill a cell for a category 3 card outside the team and check that it is disabled before any refresh, then refresh it and expect the same. Category 4, a current member and an ordinary card deserve the same pair of checks. Another case should fill one item as the remove cell, hand it back for a card and compare its bound colour with that of a fresh item. A final one should click a category 3 card with a slot selected and confirm that the team is unchanged.

@@ -5,7 +5,8 @@
  * slot and the selection moves to the next slot. TeamManager and CardManager delegate callbacks
  * rebuild the team view and curDataSource, the card list that every grid callback reads. Leaving
  * the page shows a loading view and sends a team edit request, and tutorial callbacks show and
- * hide layers for particular tutorial steps.
+ * hide layers for particular tutorial steps. canJoinTeam and isCardSelectable hold the rules for
+ * which cards can be used, and every grid callback asks them instead of testing categories itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,12 @@
 	/// updateFilterEffectOnOff destroys it whenever the list is refiltered.
 	/// </summary>
 	private GameObject selectedBG;
+	
+	/// <summary>
+	/// Colour of the "bound" image on a newly instantiated grid item. The remove cell makes that
+	/// image transparent, so fillCardCell needs this value to undo it on a reused item.
+	/// </summary>
+	private Color cardBoundColor = Color.white;
 
     private Text txtCardLimit;
 
@@ -355,10 +362,11 @@
 
                 CardEntity _entity = curDataSource[idx - 1];
 
-                // Cards of category 3 or 4 are highlighted but never assigned to a slot.
+                // Cards that cannot join a team are highlighted but never assigned to a slot. A
+                // card already in the team is still passed on, so this asks canJoinTeam and not
+                // isCardSelectable.
                 if (TeamManager.shareManager.SelectedTeam != null && TeamManager.shareManager.SelectedMember != -1
-                    && _entity != null && _entity.getStaticData().Category != 4
-                    && _entity.getStaticData().Category != 3)
+                    && _entity != null && canJoinTeam(_entity))
                 {
                     int teamPos = TeamManager.shareManager.SelectedMember;
                     TeamManager.shareManager.changeTeamMember(_entity.Id);
@@ -390,8 +398,8 @@
 	
 	/// <summary>
 	/// Recomputes only the enabled state of an existing cell, so team changes show without
-	/// rebuilding images. Card cells of category 3 or 4, or cards already in the selected team, are
-	/// disabled.
+	/// rebuilding images. isCardSelectable decides the state, as it does when fillCardCell fills
+	/// the cell.
 	/// </summary>
 	public void gridViewDidUpdateCell(GridView gridview , GridViewItem cell , int idx , Vector2 offset)
 	{
@@ -409,20 +417,7 @@
 
                 if (_entity != null)
                 {
-                    ((WarGridViewItem)cell).setEnable(true);
-
-                    if (_entity.getStaticData().Category == 4 || _entity.getStaticData().Category == 3)
-                    {
-                        ((WarGridViewItem)cell).setEnable(false);
-                    }
-
-                    foreach (string id in TeamManager.shareManager.SelectedTeam.getMembers())
-                    {
-                        if (_entity.Id.Equals(id))
-                        {
-                            ((WarGridViewItem)cell).setEnable(false);
-                        }
-                    }
+                    ((WarGridViewItem)cell).setEnable(isCardSelectable(_entity));
                 }
             }
 	}
@@ -446,6 +441,9 @@
 			GameObject go = (GameObject)Instantiate(Resources.Load("common/UI_TeamWarItem"));
 			item = go.GetComponent<WarGridViewItem>();
             item.idx = idx;
+
+            // Read before the item is filled, while the image still has its prefab colour.
+            cardBoundColor = item.transform.Find("bound").GetComponent<Image>().color;
 		}
 
         if (idx == 0)
@@ -462,7 +460,8 @@
             ((WarGridViewItem)item).setTextColor(Color.white);
             ((WarGridViewItem)item).setDamage(0);
 
-            // Makes the remove cell's bound image fully transparent.
+            // Makes the remove cell's bound image fully transparent. fillCardCell restores the
+            // colour when this item is reused for a card.
             item.transform.Find("bound").GetComponent<Image>().color = new Color(0, 0, 0, 0);
         }
         else
@@ -472,83 +471,7 @@
 
                 if (_entity != null)
                 {
-                    CardStaticData data = StaticDataManager.shareManager.getCardStaticDataByID(_entity.CardId);
-
-                    // The icon texture is fetched by the card's static cardID. The frame below is
-                    // chosen from its two army types.
-                    Sprite sprite = Utils.TextureToSprite(CardBundleManager.instance.getCardTexture(string.Format("{0}", data.cardID), GameDefine.CARD_ICON));
-
-                    Sprite frame = Utils.TextureToSprite((Texture2D)Resources.Load(string.Format("cardAccessory/{0}", CardManager.getCardIconFrameBorder( data.ArmyType1 , data.ArmyType2)), typeof(Texture2D)));
-                    ((WarGridViewItem)item).setFrameBorder(frame);
-
-
-                    ((WarGridViewItem)item).setEnable(true);
-                    ((WarGridViewItem)item).setTextVisible(false, TextAnchor.MiddleCenter, new Vector2(0, 0));
-
-                    ((WarGridViewItem)item).showLock(_entity.IsLock);
-                    ((WarGridViewItem)item).setContentImage(sprite);
-                    ((WarGridViewItem)item).setDamage(_entity.Damage);
-
-                    // SortType 0 shows star level. Any other sort type hides the mask and shows
-                    // the sorted value as text below the icon.
-                    if (CardManager.shareManager.SortType == 0)
-                    {
-                        ((WarGridViewItem)item).setStar(data.StarLevel);
-                    }
-                    else
-                    {
-                        ((WarGridViewItem)item).showMask(false);
-                        ((WarGridViewItem)item).setTextVisible(true, TextAnchor.LowerCenter, new Vector2(0, -10));
-
-                        // Each sort type shows one stat: 1 level, 2 Hp, 3 Attack, 4 Cd, 5 Ac, 6
-                        // Dodge, 7 Damage, 8 initial sell price. Any other type shows empty text.
-                        switch (CardManager.shareManager.SortType)
-                        {
-                            case 5:
-                                ((WarGridViewItem)item).setText(string.Format("{0}", _entity.Ac));
-                                break;
-                            case 3:
-                                ((WarGridViewItem)item).setText(string.Format("{0}", _entity.Attack));
-                                break;
-                            case 4:
-                                ((WarGridViewItem)item).setText(string.Format("{0}", _entity.Cd));
-                                break;
-                            case 7:
-                                ((WarGridViewItem)item).setText(string.Format("{0}", _entity.Damage));
-                                break;
-                            case 6:
-                                ((WarGridViewItem)item).setText(string.Format("{0}", _entity.Dodge));
-                                break;
-                            case 2:
-                                ((WarGridViewItem)item).setText(string.Format("{0}", _entity.Hp));
-                                break;
-                            case 1:
-                                ((WarGridViewItem)item).setText(string.Format("{0}", _entity.Level));
-                                break;
-                            case 8:
-                                ((WarGridViewItem)item).setText(string.Format("{0}", _entity.getStaticData().InitalSellPrice));
-                                break;
-                            default:
-                                ((WarGridViewItem)item).setText(string.Format("{0}", (string.Empty)));
-                                break;
-                        }
-                    }
-
-                    // Cards already in the selected team are shown disabled so they are not added
-                    // twice. Here only category 4 is disabled as well; gridViewDidUpdateCell also
-                    // disables category 3.
-                    foreach (string id in TeamManager.shareManager.SelectedTeam.getMembers())
-                    {
-                        if (_entity.Id.Equals(id))
-                        {
-                            ((WarGridViewItem)item).setEnable(false);
-                        }
-                    }
-
-                    if (_entity.getStaticData().Category == 4)
-                    {
-                        ((WarGridViewItem)item).setEnable(false);
-                    }
+                    fillCardCell((WarGridViewItem)item, _entity);
                 }
             }
             else
@@ -560,6 +483,116 @@
 		return item;
 	}
 	//GridView Protocol Over
+	
+	//Card Cell Helpers
+	/// <summary>
+	/// Cards of category 3 or 4 can never be put into a team slot.
+	/// </summary>
+	private bool canJoinTeam(CardEntity _entity)
+	{
+		return _entity.getStaticData().Category != 3 && _entity.getStaticData().Category != 4;
+	}
+	
+	private bool isInSelectedTeam(CardEntity _entity)
+	{
+		foreach (string id in TeamManager.shareManager.SelectedTeam.getMembers())
+		{
+			if (_entity.Id.Equals(id))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Decides whether a card cell is shown enabled: the card must be able to join a team and must
+	/// not already be in the selected one.
+	/// </summary>
+	private bool isCardSelectable(CardEntity _entity)
+	{
+		return canJoinTeam(_entity) && !isInSelectedTeam(_entity);
+	}
+	
+	/// <summary>
+	/// Fills a new or reused item with one card: icon, frame, lock, damage, sort info and enabled
+	/// state.
+	/// </summary>
+	private void fillCardCell(WarGridViewItem cell , CardEntity _entity)
+	{
+		CardStaticData data = StaticDataManager.shareManager.getCardStaticDataByID(_entity.CardId);
+		
+		// The icon texture is fetched by the card's static cardID. The frame below is chosen from
+		// its two army types.
+		Sprite sprite = Utils.TextureToSprite(CardBundleManager.instance.getCardTexture(string.Format("{0}", data.cardID), GameDefine.CARD_ICON));
+		Sprite frame = Utils.TextureToSprite((Texture2D)Resources.Load(string.Format("cardAccessory/{0}", CardManager.getCardIconFrameBorder( data.ArmyType1 , data.ArmyType2)), typeof(Texture2D)));
+		
+		// The item may have been the remove cell before, which leaves this image transparent.
+		cell.transform.Find("bound").GetComponent<Image>().color = cardBoundColor;
+		cell.setFrameBorder(frame);
+		
+		cell.setEnable(true);
+		cell.setTextVisible(false, TextAnchor.MiddleCenter, new Vector2(0, 0));
+		
+		cell.showLock(_entity.IsLock);
+		cell.setContentImage(sprite);
+		cell.setDamage(_entity.Damage);
+		
+		showSortInfo(cell, _entity, data);
+		
+		// Disabled last, after every other part of the cell has been set.
+		if (!isCardSelectable(_entity))
+		{
+			cell.setEnable(false);
+		}
+	}
+	
+	/// <summary>
+	/// SortType 0 shows star level. Any other sort type hides the mask and shows the sorted value
+	/// as text below the icon.
+	/// </summary>
+	private void showSortInfo(WarGridViewItem cell , CardEntity _entity , CardStaticData data)
+	{
+		if (CardManager.shareManager.SortType == 0)
+		{
+			cell.setStar(data.StarLevel);
+			return;
+		}
+		
+		cell.showMask(false);
+		cell.setTextVisible(true, TextAnchor.LowerCenter, new Vector2(0, -10));
+		cell.setText(getSortText(_entity));
+	}
+	
+	/// <summary>
+	/// Returns the stat that belongs to the current sort type, or empty text for an unknown type.
+	/// </summary>
+	private string getSortText(CardEntity _entity)
+	{
+		switch (CardManager.shareManager.SortType)
+		{
+			case 1:
+				return string.Format("{0}", _entity.Level);
+			case 2:
+				return string.Format("{0}", _entity.Hp);
+			case 3:
+				return string.Format("{0}", _entity.Attack);
+			case 4:
+				return string.Format("{0}", _entity.Cd);
+			case 5:
+				return string.Format("{0}", _entity.Ac);
+			case 6:
+				return string.Format("{0}", _entity.Dodge);
+			case 7:
+				return string.Format("{0}", _entity.Damage);
+			case 8:
+				return string.Format("{0}", _entity.getStaticData().InitalSellPrice);
+			default:
+				return string.Empty;
+		}
+	}
+	//Card Cell Helpers Over
 	
 	//CheckBox Click Handler
 	public void onCheckBoxClick(Toggle t ,bool v)
